Container usage can be totalled for one space or for every space, but not for a chosen group. Allow one combined total for a given set of spaces, under the same telemetry key. Repeated spaces count once; an empty set gives zero. Existing totals stay unchanged.

The collector reports a single total of container-configured actions, and its summary names only two scopes: one space or all spaces. CollectForAllSpaces passes ForAllSpacePartitions on both stores to GetExecutionContainersCount and wraps the number in a KeyValuePair. Anyone interested in a few spaces has to collect each one separately, take the number back out of an object value, and add the results up outside the class. Because this value is a plain count, it adds cleanly across spaces, so the sum belongs here.

I add CollectForSpaces, which goes through the given ids, calls GetExecutionContainersCount with both stores narrowed by ForSpace, and accumulates an int. The alternative is to take the all-spaces route and filter afterwards, but that loads processes from spaces nobody asked for. Running the spaces in parallel would be quicker, yet it would load several spaces' processes together, so I keep it sequential. The method sits on the class only; ISpaceTelemetryCollector can stay as it is, so other implementations are not forced to follow.

Suppose space A has 3 matching actions, B has 2 and C has 7. Today the available answers are 3, 2 or 7 individually, or 12 for everything. With the new method, A and B give 5 under TelemetryKey. Passing A, A and B also gives 5, since the ids go through Distinct first. That relies on SpaceId comparing by value, which is probably so but still has to be checked. An empty selection never enters the loop and reports 0.

The cancellation token goes into every count, and a failure in any space surfaces to the caller instead of producing a partial total. The class summary needs to mention the new scope. Tests should pin down the two-space sum, a repeated id, the empty selection, and that a container in an unlisted space does not contribute. They should also check that the boxed value is still an int, as consumers of this key probably expect.

@@ -11,7 +11,7 @@
 
 /// <summary>
 /// Reports a single total of container-configured actions across non-frozen deployment and runbook
-/// processes, for one space or all spaces.
+/// processes, for one space, a chosen set of spaces, or all spaces.
 /// </summary>
 public class ExecutionContainersCountCollector : ISpaceTelemetryCollector
 {
@@ -38,6 +38,23 @@
         // The count is boxed into the object value as an int, unlike the array shapes the sibling
         // collectors report.
         var executionContainersCount = await GetExecutionContainersCount(deploymentProcessDocumentStore.ForSpace(spaceId), runbookProcessDocumentStore.ForSpace(spaceId), cancellationToken);
+
+        return new KeyValuePair<string, object>(TelemetryKey, executionContainersCount);
+    }
+
+    /// <summary>
+    /// Reports one combined total for the given spaces. A space listed more than once is counted
+    /// once, and an empty selection reports zero.
+    /// </summary>
+    public async Task<KeyValuePair<string, object>> CollectForSpaces(IEnumerable<SpaceId> spaceIds, CancellationToken cancellationToken)
+    {
+        var executionContainersCount = 0;
+
+        // One space at a time, so that the processes of all chosen spaces are not loaded together.
+        foreach (var spaceId in spaceIds.Distinct())
+        {
+            executionContainersCount += await GetExecutionContainersCount(deploymentProcessDocumentStore.ForSpace(spaceId), runbookProcessDocumentStore.ForSpace(spaceId), cancellationToken);
+        }
 
         return new KeyValuePair<string, object>(TelemetryKey, executionContainersCount);
     }
